Two methods on DAFactory break the naming rule that the methods around them follow. The cash flow journal check list and the journal book are created through names that spell the prefix as Da, so anyone who derives the name from the class gets a compile error. Three more methods, for DAForeignCurrency, DAManageClassName and DATransactionDetailKey, sit after DAZanCalc instead of in name order, so they are easily missed.

CreateDACashFlowJournalCheckList and CreateDAJournalBook should work, every method should stand where its name belongs, and code using the present names must keep compiling and behaving as it does.

The factory's job is to turn a data-access class name into a call: take the class name, put Create in front, and get a new object. DACashFlowPattern comes from CreateDACashFlowPattern, and DAJournalCheckList from CreateDAJournalCheckList. The rule is useful because nobody has to look anything up. Two methods break it, and the file comment admits as much by telling callers that they must use the odd names exactly as they are.

The cause is simply the spelling of two identifiers. The method returning DACashFlowJournalCheckList is CreateDaCashFlowJournalCheckList, and the one returning DAJournalBook is CreateDaJournalBook. C# is case sensitive, so the lower-case a makes each a different name from the one the rule predicts. The bodies are right: each builds the class it declares. The fault is in the contract with callers, not in what is constructed.

A concrete input shows it. Under the present lines, DAFactory.Instance.CreateDAJournalBook() does not compile, because the type has no member of that name, while DAFactory.Instance.CreateDaJournalBook() returns a new DAJournalBook. Under the new lines both compile and both return a new DAJournalBook. The same pair of outcomes holds for CreateDACashFlowJournalCheckList and CreateDaCashFlowJournalCheckList.

The second part of the problem is position. The methods I am working next to run in name order: DAFinancingPattern before DAForeignKmkSetting, DAMaintenance before DAMasterLog, DATransactionDetail before DATrialBalancePattern. Yet DAForeignCurrency, DAManageClassName and DATransactionDetailKey follow DAZanCalc at the very end. Someone who goes to the expected spot finds nothing there and may conclude that the method is missing, which is how a duplicate gets written. I treat this as the same defect as the spelling: a method that is not where, or not called what, its class name says.

The most direct repair would be to rename the two methods and stop there. I reject that because the factory is public and its callers live in other projects. The business components reach their data access through DAFactory.Instance all over the program, for example BCForeignCurrency through CreateDAForeignCurrency and BCFundsJournalBook through CreateDAFundsJournalBook. Somewhere there are probably callers of the two Da names as well, and a bare rename would break their build, and at run time any assembly that is not rebuilt alongside this one.

So the correctly spelled methods take over the construction and the Da names stay as thin forwards to them. Forwarding is better than repeating the new expression in both, because each class then has exactly one place that decides how it is built. If DAJournalBook ever needs something different at construction, a caller on the old spelling gets it too. The forward keeps the behaviour that matters here: each call still produces a fresh object, since the method it calls constructs one every time and nothing is stored in between.

I consider marking the two Da names with the Obsolete attribute, since that is the usual signal. I leave it out. It would raise a warning at every existing call, and in a project that treats warnings as errors that is a broken build, which is just what keeping the names is meant to avoid. A remarks section on each one, pointing by cref at the proper spelling, tells a reader the same thing without touching anybody's compilation. The attribute can follow once the callers have moved.

The two kept names go into a region of their own at the end, separate from the regular Create region. If they stood beside the correct ones, the list would show two almost identical lines differing in one letter, which invites picking the wrong one. Apart, the regular region reads as one clean list, and the compatibility names are plainly an appendix that can be dropped as a block later.

Having two public names that differ only in case deserves some thought. In C# it is legal and unambiguous. It does matter to a case-insensitive language such as Visual Basic, where such a pair can be ambiguous, and to an assembly marked as CLS compliant, where the compiler warns about it. The callers I know of are C# files, so I accept the pair, but whether the assembly carries the CLSCompliant attribute still has to be checked. A reflection lookup that ignores case would also find two matches instead of one; I think such a lookup is unlikely against a factory that is used through direct calls.

Moving the three stray methods carries no such risk. Their signatures and bodies stay letter for letter the same, and C# resolves a member by name, not by its place in the source. BCForeignCurrency, which calls CreateDAForeignCurrency and then Select on the result, gets the same kind of object from the same expression. Only the order in which reflection happens to list the members could shift, and that order is not something code should rely on.

Where each one belongs follows from comparing names. ForeignCurrency comes before ForeignKmkSetting, since C precedes K after the common part. ManageClassName falls between Maintenance and MasterLog, because n follows i and precedes s in the third letter. TransactionDetailKey goes directly after TransactionDetail, being the same name with a suffix, and before TrialBalancePattern.

The comments have to move with the code. The file comment now says that callers must use the Da spellings, and that becomes false the moment the proper names exist. I replace it with the rule itself: Create followed by the exact class name, methods in alphabetical order ignoring case, and the two Da names kept only for existing callers. I also put the naming rule into the XML documentation of the class, because that is what a developer sees in the editor while calling from another project, where the file comment does not appear.

A test should pin down three things. Both correct names return a non-null object of the declared class. Both Da names still do the same. Two successive calls through either spelling return different references, so that nobody later turns the forward into a shared instance. A further check could walk the public Create methods by reflection and require that each name equals Create plus the return type's name, with the two Da names as the only exceptions; that would catch the next slip of this kind as soon as it is made.

What remains outside this work is moving existing callers to the new spelling. Nothing forces it, as both routes lead to the same construction, and it can be done one project at a time. Keeping it separate also means this change can go in by itself, without other projects having to be altered in step with it.

@@ -1,15 +1,25 @@
 /*
  * Hands out data-access objects through one shared factory instance. Each Create method builds a
  * new object on every call. The factory keeps no cache and no state, so callers never share a
- * data-access instance through it. Two methods, CreateDaCashFlowJournalCheckList and
- * CreateDaJournalBook, spell the prefix as Da instead of DA, and callers must use those exact
- * names.
+ * data-access instance through it.
+ *
+ * Each method is named Create followed by the exact name of the class it builds, DA prefix
+ * included, and the methods stand in alphabetical order of those class names, ignoring case. A new
+ * method belongs at its place in that order, not at the end.
+ *
+ * CreateDaCashFlowJournalCheckList and CreateDaJournalBook, which spell the prefix as Da, are kept
+ * in a region of their own for existing callers only. They forward to the methods with the regular
+ * names, so each class is still constructed in one place.
  */
 namespace TORMETO.Acc.DataAccess
 {
     /// <summary>
     /// データアクセスを生成するファクトリです。
     /// </summary>
+    /// <remarks>
+    /// 生成メソッドの名前は「Create + クラス名」です。クラス名の接頭辞 DA は大文字のまま使用します。
+    /// どのメソッドも、呼び出しごとに新しいインスタンスを返却します。
+    /// </remarks>
     public class DAFactory
     {
         #region Singleton
@@ -111,7 +121,7 @@
         public DACashFlowItem CreateDACashFlowItem() => new DACashFlowItem();
 
         /// <summary>DACashFlowJournalCheckList を生成する</summary>
-        public DACashFlowJournalCheckList CreateDaCashFlowJournalCheckList() => new DACashFlowJournalCheckList();
+        public DACashFlowJournalCheckList CreateDACashFlowJournalCheckList() => new DACashFlowJournalCheckList();
 
         /// <summary>DACashFlowPattern を生成する</summary>
         public DACashFlowPattern CreateDACashFlowPattern() => new DACashFlowPattern();
@@ -170,6 +180,9 @@
         /// <summary>DAFinancingPattern を生成する</summary>
         public DAFinancingPattern CreateDAFinancingPattern() => new DAFinancingPattern();
 
+        /// <summary>DAForeignCurrency を生成する</summary>
+        public DAForeignCurrency CreateDAForeignCurrency() => new DAForeignCurrency();
+
         /// <summary>DAForeignKmkSetting を生成する</summary>
         public DAForeignKmkSetting CreateDAForeignKmkSetting() => new DAForeignKmkSetting();
 
@@ -198,7 +211,7 @@
         public DAJournal CreateDAJournal() => new DAJournal();
 
         /// <summary>DAJournalBook を生成する</summary>
-        public DAJournalBook CreateDaJournalBook() => new DAJournalBook();
+        public DAJournalBook CreateDAJournalBook() => new DAJournalBook();
 
         /// <summary>DAJournalCheckList を生成する</summary>
         public DAJournalCheckList CreateDAJournalCheckList() => new DAJournalCheckList();
@@ -239,6 +252,9 @@
         /// <summary>DAMaintenance を生成する</summary>
         public DAMaintenance CreateDAMaintenance() => new DAMaintenance();
 
+        /// <summary>DAManageClassName を生成する</summary>
+        public DAManageClassName CreateDAManageClassName() => new DAManageClassName();
+
         /// <summary>DAMasterLog を生成する</summary>
         public DAMasterLog CreateDAMasterLog() => new DAMasterLog();
 
@@ -317,6 +333,9 @@
         /// <summary>DATransactionDetail を生成する</summary>
         public DATransactionDetail CreateDATransactionDetail() => new DATransactionDetail();
 
+        /// <summary>DATransactionDetailKey を生成する</summary>
+        public DATransactionDetailKey CreateDATransactionDetailKey() => new DATransactionDetailKey();
+
         /// <summary>DATrialBalancePattern を生成する</summary>
         public DATrialBalancePattern CreateDATrialBalancePattern() => new DATrialBalancePattern();
 
@@ -329,14 +348,26 @@
         /// <summary>DAZanCalc を生成する</summary>
         public DAZanCalc CreateDAZanCalc() => new DAZanCalc();
 
-        /// <summary>DAForeignCurrency を生成する</summary>
-        public DAForeignCurrency CreateDAForeignCurrency() => new DAForeignCurrency();
-
-        /// <summary>DAManageClassName を生成する</summary>
-        public DAManageClassName CreateDAManageClassName() => new DAManageClassName();
-
-        /// <summary>DATransactionDetailKey を生成する</summary>
-        public DATransactionDetailKey CreateDATransactionDetailKey() => new DATransactionDetailKey();
+        #endregion
+
+        #region Create (互換用の旧名)
+
+        // These names differ from the regular ones only in the case of the prefix. They stay so that
+        // existing callers keep compiling, and they must only forward, never construct on their own.
+
+        /// <summary>DACashFlowJournalCheckList を生成する</summary>
+        /// <remarks>
+        /// 接頭辞の綴りが命名規則と異なる旧名です。既存の呼び出し元のために残しています。
+        /// 新しいコードでは <see cref="CreateDACashFlowJournalCheckList"/> を使用してください。
+        /// </remarks>
+        public DACashFlowJournalCheckList CreateDaCashFlowJournalCheckList() => CreateDACashFlowJournalCheckList();
+
+        /// <summary>DAJournalBook を生成する</summary>
+        /// <remarks>
+        /// 接頭辞の綴りが命名規則と異なる旧名です。既存の呼び出し元のために残しています。
+        /// 新しいコードでは <see cref="CreateDAJournalBook"/> を使用してください。
+        /// </remarks>
+        public DAJournalBook CreateDaJournalBook() => CreateDAJournalBook();
 
         #endregion
     }
